Push notifications posted by the messaging service do nothing useful when tapped. They carry no tap action, so tapping one only dismisses it and never opens the app. The app also never learns which message was tapped. The service also ignores the notification part of an incoming message, so a notification-only push sent while the app is in the foreground shows nothing at all. Foreground pushes should match what users get in the background: the notification payload shows up, and a tap opens the app with the message's title, body and data.

Today `OnMessageReceived` walks `message.Data` and calls `SendNotification` once per entry, with the key as title and the value as body. It then reads `message.GetNotification()` into a local called `notification` and never uses it. The only other things that method does are call the base implementation, log the sender, and log the data payload when `message.Data.Count > 0`. A message that carries only a notification block therefore produces no local notification. On the messaging platform the system does not display that block while the app is in the foreground; it hands it to this method instead. So the user sees nothing, and the payload is dropped without a trace.

The second gap is in the three senders. `SendNotification`, `SendNotificationC` and `SendNotificationB` all build a `NotificationCompat.Builder` with a title, text, small icon, auto-cancel and a priority, then post it with a random ID. None of them calls `SetContentIntent`. With auto-cancel and no content intent, a tap only removes the notification. The app is not brought forward, and the tapped message's title, body and data never reach any activity. For an app whose notifications are meant to lead somewhere, that makes the feature inert.

I want both holes closed under one idea: a push that arrives in the foreground should behave like one the system would show in the background. That means posting the notification payload and giving every posted notification a tap action.

For the payload, I use the existing `notification` local instead of fetching it again. When it is non-null and has a title or a body, I pass it to `SendNotification` as one more notification after the per-entry ones. I skip the case where both `Title` and `Body` are null or empty, because an empty notification with only the small icon is worse than none. The data entries keep producing their own notifications exactly as before, in the same order, so nothing changes for data-only messages. The log line about the data payload stays where it is and keeps its condition.

For the tap action, I add one private helper that all three senders share. It returns a `PendingIntent` that opens the app's launch activity. I get the intent from `PackageManager.GetLaunchIntentForPackage(PackageName)` rather than naming an activity type. That keeps the service free of a dependency on whatever the main activity class is called, and the launch activity is what the system itself would open for a background push. If the package has no launch activity the lookup returns null. The helper then returns null and the sender simply posts without a tap action, which is today's behaviour.

The intent gets `ClearTop | SingleTop` so that tapping while the app is already running brings the existing activity forward instead of stacking a second one. A MAUI main activity is probably single-top already, in which case the new extras arrive through its new-intent callback. That still has to be checked on the activity side, but nothing in this service depends on it.

The extras are where the design needs care. I put every data entry in as a string extra under its own key. Then I put the title and body in under two public constants on the service, so the activity can read them by name. They go in last, so a data key that happens to match one of those names cannot overwrite the tapped notification's own title or body. `SendNotification` gets an optional `IDictionary<string, string> data` parameter defaulting to null for this. That keeps it source-compatible, and `OnMessageReceived` passes `message.Data` both for the per-entry notifications and for the payload one. Passing the whole map to every per-entry notification is deliberate: tapping any of them should give the activity the full message, not just one pair. `SendNotificationC` and `SendNotificationB` keep their signatures and pass null, because nothing hands them a data map. They still get the tap action with title and body. The optional parameter needs `System.Collections.Generic` imported.

The request code is the subtle part. Two `PendingIntent`s for the same intent and the same request code are treated as one, because extras are ignored when matching. With `UpdateCurrent`, posting a second notification would then rewrite the extras of the first, so tapping an older notification would open the app with the newer message's data. The file already gives each notification a random ID from `new Random().Next()`, so I reuse that ID as the request code. To do that, `SendNotification` and `SendNotificationC` compute the ID into a local before building the intent, instead of inline in the `Notify` call. `SendNotificationB` already has `notificationId` from `Next(0, Int32.MaxValue)`, so it just passes that. The chance of two random IDs colliding is as small as it already is for the notification IDs themselves, and a collision already replaces a notification today.

For the flags, I start from `UpdateCurrent` and add `Immutable` on API 23 and later. From API 31 a `PendingIntent` must declare mutability or creation fails, and nothing here needs the system to fill the intent in, so immutable is the right choice. The check uses the same `(int)Build.VERSION.SdkInt` comparison the file already uses for channels. `PendingIntent`, `PendingIntentFlags`, `Intent` and `ActivityFlags` all come from `Android.App` and `Android.Content`, which are already imported.

I considered putting the tap-action code inline in `SendNotification` only. The other two senders would then drift further from it, and the file header describes them as building "the same kind of notification". A shared helper keeps that true. I also considered a separate method for the notification payload. It would only duplicate `SendNotification` with different arguments, so the existing sender is reused.

In `SendNotificationB` the helper call sits inside the existing try block, after the `notificationManager == null` early return. An exception from creating the pending intent is caught and swallowed like any other there, and the comment about caught exceptions stays accurate. In the other two senders the call is not guarded, just as `Notify` and `Build` are not guarded today.

Take a message with data {"Goal!":"2-1","Bet":"won"} and no notification block, as the service is exercised elsewhere in the program. Today that gives two notifications, titled "Goal!" and "Bet", whose taps do nothing. Afterwards it still gives exactly those two notifications, and `GetNotification()` presumably returns null for such a message, so no third one appears. Each now opens the app, with extras Goal!="2-1" and Bet="won", plus the tapped one's title and body. An empty data map still posts nothing and logs only the sender. Now take a message with empty data and a notification block titled "Match over" with body "Final score". Today it shows nothing. Afterwards it shows one notification with that title and body, and a tap opens the app with just those two extras.

A test should pin down that data-only messages still yield one notification per entry with unchanged titles and bodies. It should check that a notification-only message yields exactly one notification, and that one with neither title nor body yields none. It should confirm that posted notifications carry a content intent whose extras include the tapped notification's own title and body. Finally, it should show that two notifications posted in a row keep distinct extras.

I also update the header comment so it describes the payload handling and the tap action. I extend the comment above the ID so it says why the same ID doubles as request code.

@@ -1,14 +1,19 @@
 /*
  * Receives Firebase Cloud Messaging events through the exported service with the messaging intent
  * filter. It logs the sender and turns every key/value pair of the data payload into a separate
- * local notification, with the key as title and the value as body. SendNotification makes sure the
- * shared channel exists on API 26 and later before it builds a high-priority notification.
+ * local notification, with the key as title and the value as body. When the message also carries a
+ * notification payload with a title or body, that becomes one more local notification, because the
+ * system does not show it by itself while the app is in the foreground. SendNotification makes sure
+ * the shared channel exists on API 26 and later before it builds a high-priority notification.
  * SendNotificationC and SendNotificationB build the same kind of notification with default
- * priority. SendNotificationB skips creating the channel and wraps its work in a try block.
+ * priority. SendNotificationB skips creating the channel and wraps its work in a try block. All
+ * three attach a tap action that opens the app's launch activity with the title, body and any data
+ * payload entries as string extras.
  */
 using Android.App;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Android.Content;
 using AndroidX.Core.App;
@@ -28,6 +33,10 @@
     {
         const string TAG = "MyFirebaseMsgService";
 
+        // Extra names under which a tapped notification hands its title and body to the launch activity.
+        public const string ExtraTitle = "fcm_notification_title";
+        public const string ExtraBody = "fcm_notification_body";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -36,12 +45,21 @@
 
             // For example, data {"Offer":"50% off","Info":"Open now"} gives two notifications, one
             // titled "Offer" with body "50% off" and one titled "Info" with body "Open now".
+            // Each of them receives the whole data payload as extras of its tap action.
             foreach (var data in message.Data)
             {
-                SendNotification(data.Key, data.Value);
+                SendNotification(data.Key, data.Value, message.Data);
             }
 
             var notification = message.GetNotification();
+
+            // In the foreground the system passes the notification payload here instead of showing
+            // it, so it is posted as one more local notification. A payload with neither title nor
+            // body is skipped.
+            if (notification != null && !(string.IsNullOrEmpty(notification.Title) && string.IsNullOrEmpty(notification.Body)))
+            {
+                SendNotification(notification.Title, notification.Body, message.Data);
+            }
 
             // The payload is logged only when at least one data entry arrived.
             if (message.Data.Count > 0)
@@ -50,7 +68,7 @@
             }
         }
 
-        private void SendNotification(string title, string body)
+        private void SendNotification(string title, string body, IDictionary<string, string> data = null)
         {
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             // All three senders use this same channel ID, so their notifications share one
@@ -81,7 +99,54 @@
                 
             // Random().Next() gives a non-negative int, so each call usually gets a new ID and
             // notifications from one message show side by side instead of replacing each other.
-            notificationManager?.Notify(new Random().Next(), builder.Build());
+            // The same ID is the request code of the tap action, so each notification keeps its
+            // own extras instead of sharing those of the last one posted.
+            var notificationId = new Random().Next();
+            var contentIntent = CreateContentIntent(notificationId, title, body, data);
+            if (contentIntent != null)
+            {
+                builder.SetContentIntent(contentIntent);
+            }
+
+            notificationManager?.Notify(notificationId, builder.Build());
+        }
+
+        // Builds the tap action of a notification: it opens the app's launch activity and hands it
+        // the title, body and any data payload entries as string extras. The notification ID is the
+        // request code, because PendingIntent matching ignores extras and a shared request code
+        // would make every notification open with the extras of the last one posted. Returns null
+        // when the package has no launch activity, and the notification then gets no tap action.
+        private PendingIntent CreateContentIntent(int notificationId, string title, string body, IDictionary<string, string> data)
+        {
+            var intent = PackageManager?.GetLaunchIntentForPackage(PackageName);
+            if (intent == null)
+            {
+                return null;
+            }
+
+            // Bring an already running activity to the front instead of stacking a second copy.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+
+            // Title and body go in last so a data entry with the same extra name cannot replace them.
+            intent.PutExtra(ExtraTitle, title);
+            intent.PutExtra(ExtraBody, body);
+
+            // From API 31 a PendingIntent must state its mutability; Immutable exists from API 23.
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(this, notificationId, intent, flags);
         }
 
         private void SendNotificationC(string title, string body)
@@ -103,7 +168,14 @@
                     .SetAutoCancel(true)
                     .SetPriority((int)NotificationPriority.Default);
 
-            notificationManager?.Notify(new Random().Next(), builder.Build());
+            var notificationId = new Random().Next();
+            var contentIntent = CreateContentIntent(notificationId, title, body, null);
+            if (contentIntent != null)
+            {
+                builder.SetContentIntent(contentIntent);
+            }
+
+            notificationManager?.Notify(notificationId, builder.Build());
 
 
         }
@@ -130,6 +202,12 @@
                 // rethrown.
                 if (notificationManager == null) return;
 
+                    var contentIntent = CreateContentIntent(notificationId, title, body, null);
+                    if (contentIntent != null)
+                    {
+                        builder.SetContentIntent(contentIntent);
+                    }
+
                     notificationManager.Notify(notificationId, builder.Build());
 
 
